The ghost path is recorded only once, when the scene starts. Clicking launches the ball again, but the line still shows the old ghost run. Once that run has ended, nothing brings the ghost back or records a new path. When the launch is tuned at runtime, for example through `force`, the drawn path no longer matches what the ball does. I want an inspector option, off by default, that makes each click also reset the ghost to its starting pose and record its path again from the beginning. With the option off, behaviour stays exactly as it is today.

Today `Start` stores `orgpos` and sets `PlayerGhost.velocity` to `Vector3.forward * force * Time.fixedDeltaTime`. It then starts the `Sample` coroutine once, without keeping a handle. `Sample` clears `pos` and the LineRenderer and appends the ghost's position every 0.15 seconds while its squared speed is above 0.1. After that it ends. A click sets `clicked`, and the next `FixedUpdate` gives this object's own rigidbody the same forward velocity. The click never touches the ghost or the line. So the line always shows the first run, made with whatever `force` held at start.

I need to be able to replay the ghost on demand. That requires three things the class does not keep now: the ghost's starting position and rotation, and the running coroutine. Without the first two there is nothing to reset the ghost to. Without the third, a second recording could start while the first is still waiting on its `WaitForSeconds`. Both would then call `line.positionCount++` on the same renderer and mix their points into one broken line. So I store `ghostStartPos`, `ghostStartRot` and a `Coroutine sampling`.

The launch logic moves into one private method, `LaunchGhost`, used both at start and on click. It stops any running recording and puts the ghost back at its start pose. It clears angular velocity and sets the same forward velocity as before. Then it starts `Sample` and keeps the handle. `Start` captures the pose from `PlayerGhost` and calls `LaunchGhost`. Sharing the method keeps the start launch and the click launch from drifting apart. The comment that explains the speed moves with the velocity line, so it stays next to the code it describes.

The option is a public bool, `ResampleOnClick`. Users set it in the inspector, so it needs a visible name. It defaults to false. The prototype scene builds this component and only assigns `PlayerGhost`, so a true default would quietly change what that scene shows. In `FixedUpdate`, inside the existing `if (clicked)` branch and after the real rigidbody gets its velocity, I call `LaunchGhost` when the flag is set. Doing it in `FixedUpdate` rather than in `Update` keeps the ghost reset on the same physics step as the ball launch, so both start moving together.

I considered resetting the ghost by restarting the whole component, or by moving its transform. Writing `PlayerGhost.position` and `rotation` on the rigidbody is the physics-side teleport. Reading `PlayerGhost.position` right afterwards, which `Sample` does on its first pass, returns the new value. A transform write would only sync at the next step. I also considered rerunning `GetPositions` or `DrawTraject` on click. Those compute paths by hand, with their own assumptions. `GetPositions` draws at the launch height, and `DrawTraject` never applies its `velocity` to the position. Replaying the ghost keeps the line faithful to real physics, which is the point of the ghost.

`Sample` also sets `sampling = null` when its loop ends naturally, so the handle only refers to a live recording. One subtle case: if the ghost starts below the speed threshold, for instance with `force` at 0, `Sample` finishes inside the `StartCoroutine` call. Its `sampling = null` then runs before `LaunchGhost` assigns the returned handle, so `sampling` ends up holding a finished coroutine. A later `StopCoroutine` on that handle does nothing harmful, so I accept it rather than add more bookkeeping.

Here is an example with `force` 100 and a fixed step of 0.02. At start the ghost gets velocity (0, 0, 2) and the line grows by one point every 0.15 s. Suppose the user clicks five seconds later. Under the present code the ball gets (0, 0, 2) and the line is unchanged, possibly long finished. Under the new code with `ResampleOnClick` on, the ghost jumps back to where it began and again gets (0, 0, 2) with no spin. The line drops to zero points and immediately gains one at the start position, then grows again. With the flag off, both runs match today's behaviour point for point.

A second example shows why the option is useful. If `force` is raised to 200 in the inspector before the click, the old line still reflects 2 units per second. With the option on, the ghost is relaunched at 4 units per second, the same speed the ball receives on that step. The rebuilt line then spreads its points twice as far apart along z.

The file header says a click only launches this object's own rigidbody. I extend that sentence to mention the option, so it stays true. `Update`'s summary about the click being read per frame and consumed once is unaffected. Its comments about `GetPositions` and `DrawTraject` are untouched too, since neither changes.

A play-mode test should pin down two things. With the flag off, clicking leaves the line's point count and `PlayerGhost.position` as they were. With the flag on, a click returns the ghost to the recorded start position with velocity `Vector3.forward * force * Time.fixedDeltaTime`. The line should restart at one point equal to that start position. Clicking twice quickly should give a single growing line, never two recordings adding points to it at once.

@@ -1,8 +1,9 @@
 /*
  * Draws a ball's path by recording a ghost rigidbody. At start the ghost is launched forward, and
  * its position is appended to a line every 0.15 seconds until it nearly stops. A click launches
- * this object's own rigidbody at the same velocity. GetPositions and DrawTraject compute paths by
- * hand instead.
+ * this object's own rigidbody at the same velocity; with ResampleOnClick set, the click also puts
+ * the ghost back at its start pose and records the line again. GetPositions and DrawTraject
+ * compute paths by hand instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,23 @@
 
     bool clicked = false;
 
+    /// <summary>
+    /// When true, every click also puts the ghost back where it started and records its path again,
+    /// so the line matches the launch the click just made. Off by default, which keeps the single
+    /// recording taken at start.
+    /// </summary>
+    public bool ResampleOnClick = false;
+
+    Vector3 ghostStartPos;
+    Quaternion ghostStartRot;
+    Coroutine sampling;
+
     private void Start()
     {
         orgpos = transform.position;
-        // Speed is force times the fixed step, so 100 × 0.02 gives 2 units per second along z.
-        PlayerGhost.velocity = Vector3.forward * force * Time.fixedDeltaTime;
-        StartCoroutine(Sample());
+        ghostStartPos = PlayerGhost.position;
+        ghostStartRot = PlayerGhost.rotation;
+        LaunchGhost();
     }
 
     /// <summary>
@@ -68,7 +80,32 @@
         {
             clicked = false;
             rb.velocity = Vector3.forward * force * Time.fixedDeltaTime;
+            if (ResampleOnClick)
+            {
+                LaunchGhost();
+            }
         }
+    }
+
+    /// <summary>
+    /// Puts the ghost back at its start pose, launches it with the same velocity a click gives this
+    /// rigidbody, and starts a fresh recording. A recording still running is stopped first, so its
+    /// points never mix with the new ones.
+    /// </summary>
+    void LaunchGhost()
+    {
+        if (sampling != null)
+        {
+            StopCoroutine(sampling);
+            sampling = null;
+        }
+
+        PlayerGhost.position = ghostStartPos;
+        PlayerGhost.rotation = ghostStartRot;
+        PlayerGhost.angularVelocity = Vector3.zero;
+        // Speed is force times the fixed step, so 100 × 0.02 gives 2 units per second along z.
+        PlayerGhost.velocity = Vector3.forward * force * Time.fixedDeltaTime;
+        sampling = StartCoroutine(Sample());
     }
 
     List<Vector3> pos = new List<Vector3>();
@@ -89,6 +126,7 @@
             
             yield return new WaitForSeconds(0.15f);
         }
+        sampling = null;
     }
 
 
